Once an avatar frame has been given an ID of 0, its icon texture is switched off, and the frame never switches it back on when a real avatar or monster ID follows. The icon then stays invisible unless something outside the frame turns the texture on. A frame that has been cleared should show its icon again as soon as it gets a non-zero ID, for avatars and monsters alike. An icon already held on the texture before clearing must not come back with it, and a texture that other code has switched off must stay off.

The fault is in how setIcon treats an ID of 0. It picks monsterId or avatarId into id, and when that is 0 it releases the loaded icon, if it has a download component, and sets iconUITexture.enabled to false. That part is right, since there is nothing to show. What is missing is the opposite step: on the way to loading a non-zero ID, the method checks that downloadIcon exists and goes straight on to the monster or avatar case without touching the texture's enabled state.

So the frame hides its icon and relies on somebody else to bring it back. The download component may well enable the texture when a load finishes, and that would mask the gap in many screens. I still have to check that, but I don't want the frame to depend on it: the frame is what switches the texture off, so the frame should undo it.

Take a frame whose texture starts enabled. It gets AvatarId 0, then AvatarId 5. Under the present lines, the 0 turns enabled from true to false, and the 5 passes the downloadIcon check and moves on to loading with enabled still false. As far as this method is concerned, avatar 5 is loaded into a texture nobody draws. A MonsterId of 12 after the 0 ends the same way, because the missing step comes before the branch on isMonsterIcon.

This is an ordinary sequence for callers. Several of them assign AvatarId or MonsterId on a frame as their data arrives, and the friend detail window hands over a whole Info. A frame that wakes before any ID is known probably goes through the 0 case first, so the clear followed by a real ID is likely the normal path and not a rare one.

The simplest repair is to set enabled to true whenever the ID is non-zero. I decide against it because the texture isn't private to the frame: AvatarListItem passes CharaIcon on, so other code can reach it and may have turned it off deliberately. An unconditional enable would override that on the next ID, which is a difference no caller asks for. The frame should only take back what it did itself.

That calls for one piece of state, isIconHidden, which is true only while the frame itself is keeping the texture off. Clearing sets it if the texture was on at that moment, and showing turns the texture on only if it is set, then resets it. I put the two halves in hideIcon and showIcon so that the pairing is easy to see, and setIcon calls one or the other.

The order inside hideIcon matters. The mark has to be taken before releaseIcon is called, because releaseIcon might switch the texture off by itself. If I looked at enabled afterwards, I could find it already false, conclude that somebody else had hidden it, and never show it again. Switching the texture off stays last, after the release, as it is now.

Clearing twice in a row also has to work. On the second 0 the texture is already off, so the condition is false and the mark is left alone; it isn't reset. A later ID of 5 still finds isIconHidden true and turns the texture on. If another piece of code had switched the texture off before the first 0, the mark stays false throughout, and ID 5 leaves the texture off, exactly as the present lines do.

Showing the texture again raises a second question: what is on it at that moment. The present clear releases only when downloadIcon is already set, and that field is filled in AddIconComponent, which the 0 case returns before reaching. If the icon object carries a DownloadIconForUITexture from the start, a first clear doesn't know about it and doesn't release it. Today that is hidden by the texture staying off, but once the texture comes back, an old icon could reappear until the new one has loaded.

I therefore split the lookup out of AddIconComponent into findIconComponent and let hideIcon use it too. Take an existing component that holds an icon for some earlier avatar, a clear with 0, then AvatarId 7. Under the present lines the field is still null at the clear, so nothing is released. Under the new ones the component is found and released, and 7 then switches on a texture that no longer belongs to the earlier avatar.

I don't want the clear to call AddIconComponent itself. That would create and initialize a download component on every frame that is merely empty, only to release nothing. With the lookup separate, a component is still added only when there is an icon to load, and CallInitialize still runs only for one that the frame has just added.

In setIcon, showIcon goes after the downloadIcon check and before the icon is entered. If the component manages the texture's enabled state around a load, for instance keeping it off until the image is ready, its decision then comes later and wins. Calling showIcon after the load had been started could override that. The remaining effect is that a cleared texture is on while the new icon is still loading, which is also the state of a frame that had a non-zero ID from the start and was never cleared.

Two things rest on code elsewhere. releaseIcon must tolerate a component that has nothing loaded; clearing twice already calls it that way today, so it probably does, but it should be checked for a component that came with the prefab. If a load that was already under way enables the texture after a clear, the frame doesn't prevent that now and still won't. Stopping it would belong in the component, so I leave it out.

A test should pin down the texture's enabled state through a few sequences: 0 then 5 ends enabled, 0 twice then 5 ends enabled, and 0 then MonsterId 12 ends enabled. A texture disabled through CharaIcon before the 0 should still be disabled after 5. One more case should start with a download component already on the icon object and check that the clear releases it and that no second component is added afterwards. I also extend the comments on AvatarId and MonsterId, so that callers know 0 is a supported way to empty the frame and that it can be undone.

@@ -55,6 +55,13 @@
 	/// </summary>
 	private bool					awake				= false;
 
+	/// <summary>
+	/// True while the icon texture is off because this frame hid it. CharaIcon hands the texture to
+	/// other code, so a texture switched off by someone else is not marked here and is not switched
+	/// on again by a new id.
+	/// </summary>
+	private bool					isIconHidden		= false;				//!< フレームがアイコンを隠しているフラグ.
+
 	protected override void awakeWindow()
 	{
 		// Must be set before the values are applied below, or setIcon and setViewMode would return
@@ -101,12 +108,7 @@
 		uint id = isMonsterIcon ? monsterId : avatarId;
 		if(0 == id) {
 			// 未設定なら古いアイコンを消す
-			if(null != downloadIcon) {
-				downloadIcon.releaseIcon();
-			}
-			if(iconUITexture) {
-				iconUITexture.enabled = false;
-			}
+			hideIcon();
 			return;
 		}
 
@@ -115,6 +117,10 @@
 		if(null == downloadIcon) {
 			return;
 		}
+		// Undoes an earlier hideIcon. This comes before entryIcon, so that the component has the
+		// last word if it changes the texture's enabled state while loading.
+		showIcon();
+
 		if(isMonsterIcon) {
 			// マスターデータのアイコンIDを優先(なければモンスターIDそのもの)
 			MonsterData.Info info = MonsterData.GetMonster(id);
@@ -127,17 +133,63 @@
 	}
 
 	/**
-	 *	DownloadIconForUITextureをアイコンのテクスチャに付ける.
-	 */
-	private void AddIconComponent()
+	 *	アイコンを隠す. 読み込み済みのアイコンも解放する.
+	 */
+	private void hideIcon()
+	{
+		// Marked before the release, because releaseIcon may switch the texture off by itself.
+		// If the texture is already off, it was hidden by an earlier call or by someone else, and
+		// the mark is left as it is.
+		if(iconUITexture && iconUITexture.enabled) {
+			isIconHidden = true;
+		}
+
+		// A component that was on the texture from the start may hold an icon that this frame
+		// never loaded. It must not reappear when the texture is shown again.
+		findIconComponent();
+		if(null != downloadIcon) {
+			downloadIcon.releaseIcon();
+		}
+		if(iconUITexture) {
+			iconUITexture.enabled = false;
+		}
+	}
+
+	/**
+	 *	hideIconで隠したアイコンを再び表示する.
+	 */
+	private void showIcon()
+	{
+		// Not hidden by this frame, so the texture is left as it is.
+		if(!isIconHidden) {
+			return;
+		}
+		isIconHidden = false;
+		if(iconUITexture) {
+			iconUITexture.enabled = true;
+		}
+	}
+
+	/**
+	 *	アイコンのテクスチャに既に付いているDownloadIconForUITextureを探す.
+	 */
+	private void findIconComponent()
 	{
 		if(null == downloadIcon && iconUITexture) {
 			downloadIcon = iconUITexture.gameObject.GetComponent<DownloadIconForUITexture>();
-			if(!downloadIcon) {
-				downloadIcon = iconUITexture.gameObject.AddComponent<DownloadIconForUITexture>();
-				// Only a newly added component is initialized. An existing one is used as it is.
-				downloadIcon.CallInitialize();
-			}
+		}
+	}
+
+	/**
+	 *	DownloadIconForUITextureをアイコンのテクスチャに付ける.
+	 */
+	private void AddIconComponent()
+	{
+		findIconComponent();
+		if(null == downloadIcon && iconUITexture) {
+			downloadIcon = iconUITexture.gameObject.AddComponent<DownloadIconForUITexture>();
+			// Only a newly added component is initialized. An existing one is used as it is.
+			downloadIcon.CallInitialize();
 		}
 	}
 
@@ -183,6 +235,7 @@
 
 	/**
 	 *	アバターID. 設定するとアバターのアイコンを表示します.
+	 *	0ならアイコンを隠し, 次に0以外のIDを設定すると再び表示します.
 	 */
 	public uint AvatarId {
 		get { return avatarId; }
@@ -195,6 +248,7 @@
 
 	/**
 	 *	モンスターID. 設定するとアバターの代わりにモンスターのアイコンを表示します.
+	 *	0ならアイコンを隠し, 次に0以外のIDを設定すると再び表示します.
 	 */
 	public uint MonsterId {
 		get { return monsterId; }
